The gallery variants of the line series are described in two separate places. One lists the eight names, the other decides by number what each name does, and only a comment ties the two together. Adding, dropping or moving a name in one place silently makes the gallery apply the wrong look. A derived series type cannot offer an extra variant without repeating that numbering.

Keep each variant's name and effect together, and let derived line prototypes append their own. The existing names, order, index meanings and effects must stay as they are for both line types.

The gallery support in LineSeriesPrototype has two halves. CreateSubGallery calls the base and then hands eight texts to AddSubChart, from TeeMsg_Stairs to TeeMsg_Outline. SetSubGallery receives an index and switches on it, so case 1 sets Stairs, case 2 shows the pointer, and so on up to case 8, which shows OutLine. Nothing in the code connects a text to its case except the order in which both happen to be written.

The comment on CreateSubGallery admits this: adding or reordering a name requires the same change in the switch. The compiler cannot check that. If someone put a new name between Points and Height and forgot the switch, picking the new name would set LineHeight to 5, picking Height would make the brush clear, and everything after it would be off by one as well. No exception would be raised. The preview would simply be wrong, which is easy to miss in review.

The second cost falls on derived prototypes. HorizLineSeriesPrototype takes over both the names and the index handling. If it wanted one more variant, it would have to override both methods and hard-code 9 as its own index, and that number goes stale as soon as the parent gains a variant. The number has leaked elsewhere too, since the TLineSeries constructor comment refers to the Points entry as index 2.

What I want is one record per variant, holding its caption and its change to the series, kept in a list on the prototype. CreateSubGallery walks the list to produce names, and SetSubGallery uses the index to find a record. The position of an entry then has a single source, the order of registration, and a caption cannot drift away from its effect.

I register the eight variants in the LineSeriesPrototype constructor, through a protected AddVariant method. The horizontal prototype's constructor runs after that one, so it starts with the same eight in its own list and can append to them without knowing how many there are. I do not give it any extra variants now, because the aim is to keep what both galleries offer and only open the door.

The obvious smaller alternative is to keep the switch and replace the numbers with named constants or an enum. That makes the cases easier to read, but the names would still be listed in one method and handled in another, and the enum would add a third order to keep aligned. It would also do nothing for a derived type. A list of records removes the duplication itself, so I prefer it.

The captions need care. Today the TeeMsg_ values are read each time CreateSubGallery runs. If I stored the strings when the prototype is built, they would be frozen at that moment, and a program that changes those texts later, for instance to switch language, would probably keep showing the old ones. So each record holds a small delegate that returns the text, and it is called on every pass. This also means that constructing the prototype does not touch the text constants at all, just as it does not today.

The static constructor creates the Prototype instance as soon as the nested class is first used, and I know that both Prototype instances are handed to RegisterTeeSeries together with their gallery texts. The list therefore has to be complete by the end of the instance constructor, and it is. I use an instance field with an initializer, so the two prototypes never share a list, and a variant appended by one cannot show up in the other.

Index 0 stays special. The existing numbering only works if the base contributes exactly one entry ahead of Stairs, and case 0 does nothing. I should still confirm that count in the base class, but I am not changing the assumption, only giving it one name, FirstVariantIndex, with the value 1. Counting the base entries at run time would be possible, but it would mean running the base listing again just to learn a number that the present code already treats as fixed.

Take index 2 on a TLineSeries. The switch goes to case 2 and sets Pointer.Visible to true. With the list, 2 is not below 1 and not at or above 1 + 8, so the record at position 1 is used. That is the second one registered, Points, and it sets the same property. Index 8 takes the record at position 7, which is Outline and calls OutLine.Show(), the same as case 8.

Now the edges. Index 9 matches no case today, so the series is left alone. With the list, 9 >= 1 + 8 holds and the method returns before touching anything. Index 0 and negative values fall below FirstVariantIndex and return as well. If a derived prototype appends a ninth variant, index 9 starts to mean that variant for that prototype only, which is exactly the intended opening.

A series that is not a TLineSeries is the remaining odd case. Today the as-cast gives null, indexes 1 to 8 then fail on the null reference, and index 0 passes quietly. I keep that behaviour: the range check comes first, and the cast result goes to the variant unchanged, so the same indexes fail in the same way. Quietly ignoring the wrong type would be a separate decision, and it would hide a genuine mistake by whoever calls it.

On language level, the classes are already partial, so generics and anonymous methods are available, and I use those rather than anything newer. The list only needs System.Collections.Generic. The record class can stay private, while the two delegate types have to be protected because they appear in the signature of AddVariant. CreateSubGallery and SetSubGallery keep their signatures and stay overridable, so any prototype that overrides them and calls the base should carry on as before.

A test should collect the names that CreateSubGallery passes out and check that the last eight are Stairs, Points, Height, Hollow, Colors, Marks, NoBorder and Outline, for both prototypes. It should then apply each index from 1 to 8 to a fresh series and check the one property or pen that belongs to that name, and check that 0, -1 and 9 change nothing. A small derived prototype with one extra variant should find it at index 9, while the line prototype still ignores 9. Last, changing a caption text between two listings should show the new text in the second one, which pins down the late reading.

@@ -4,11 +4,13 @@
  * hidden, a 2D pen required, single points not allowed and drawing between points. Most of the
  * class re-declares inherited properties, accessor methods and events with `new` and designer
  * attributes, and each one forwards straight to the base. A nested prototype class per series type
- * registers it with the series factory, lists sub-gallery variants and builds instances. The
+ * registers it with the series factory, keeps the list of sub-gallery variants (each one a caption
+ * together with the change it makes to a series) and builds instances. The
  * horizontal variant turns the series sideways, keeps Y values in ascending order, and moves marks
  * to the side away from the origin.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,8 +47,7 @@
 		public TLineSeries(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 			// With the line drawn and the pointer hidden, a new series shows only a connected line
-			// with no point markers. The sub-gallery "Points" entry (index 2) turns the pointer
-			// back on.
+			// with no point markers. The sub-gallery "Points" variant turns the pointer back on.
 			FDrawLine = true;
 			AllowSinglePoint = false;
 			FPointer.Hide();
@@ -947,13 +948,102 @@
 		public partial class LineSeriesPrototype : TCustomSeries.SeriesFactory
 		{
 			/// <summary>
+			/// Returns the text that names a variant in the gallery. It is a delegate and not a
+			/// string so that the text is read each time the gallery is listed.
+			/// </summary>
+			protected delegate string VariantCaption();
+
+			/// <summary>
+			/// Makes the change to a line series that a variant stands for.
+			/// </summary>
+			protected delegate void VariantChange(TLineSeries LineSeries);
+
+			/// <summary>
+			/// One sub-gallery variant: its caption and the change that goes with it.
+			/// </summary>
+			private sealed class LineVariant
+			{
+				private readonly VariantCaption FCaption;
+				private readonly VariantChange FChange;
+
+				public LineVariant(VariantCaption ACaption, VariantChange AChange)
+				{
+					FCaption = ACaption;
+					FChange = AChange;
+				}
+
+				public string Caption
+				{
+					get
+					{
+						return FCaption();
+					}
+				}
+
+				public void Apply(TLineSeries LineSeries)
+				{
+					FChange(LineSeries);
+				}
+			}
+
+			/// <summary>
+			/// Sub-gallery index of the first registered variant. Index 0 is the entry that the
+			/// base gallery adds.
+			/// </summary>
+			private const int FirstVariantIndex = 1;
+
+			/// <summary>
+			/// The variants of this prototype, in gallery order. Each prototype instance has its
+			/// own list, so a derived type can append to it without affecting its parent.
+			/// </summary>
+			private readonly List<LineVariant> FVariants = new List<LineVariant>();
+
+			/// <summary>
 			/// Records TLineSeries as the type this factory builds, with the custom series
-			/// prototype as its parent in the factory chain.
+			/// prototype as its parent in the factory chain, then registers the line variants. The
+			/// order of the AddVariant calls is the order of the gallery and fixes each variant's
+			/// index, so new variants belong at the end.
 			/// </summary>
 			public LineSeriesPrototype()
 			{
 				FInstanceTypeHandle = typeof(TLineSeries).TypeHandle;
 				FClassParent = TCustomSeries.SeriesFactory.Prototype;
+
+				AddVariant(
+					delegate { return TeeConst.Units.TeeConst.TeeMsg_Stairs; },
+					delegate(TLineSeries LineSeries) { LineSeries.Stairs = true; });
+
+				AddVariant(
+					delegate { return TeeConst.Units.TeeConst.TeeMsg_Points; },
+					delegate(TLineSeries LineSeries) { LineSeries.Pointer.Visible = true; });
+
+				// Raises LineHeight from its declared default of 0 to 5.
+				AddVariant(
+					delegate { return TeeConst.Units.TeeConst.TeeMsg_Height; },
+					delegate(TLineSeries LineSeries) { LineSeries.LineHeight = 5; });
+
+				// A clear brush leaves the line's body unfilled.
+				AddVariant(
+					delegate { return TeeConst.Units.TeeConst.TeeMsg_Hollow; },
+					delegate(TLineSeries LineSeries) { LineSeries.LineBrush = TBrushStyle.bsClear; });
+
+				AddVariant(
+					delegate { return TeeConst.Units.TeeConst.TeeMsg_Colors; },
+					delegate(TLineSeries LineSeries) { LineSeries.ColorEachPoint = true; });
+
+				AddVariant(
+					delegate { return TeeConst.Units.TeeConst.TeeMsg_Marks; },
+					delegate(TLineSeries LineSeries) { LineSeries.Marks.Visible = true; });
+
+				// Hides the series Pen, which is a separate object from LinePen.
+				AddVariant(
+					delegate { return TeeConst.Units.TeeConst.TeeMsg_NoBorder; },
+					delegate(TLineSeries LineSeries) { LineSeries.Pen.Hide(); });
+
+				// Shows the OutLine pen, which is of a hidden-pen type.
+				AddVariant(
+					delegate { return TeeConst.Units.TeeConst.TeeMsg_Outline; },
+					delegate(TLineSeries LineSeries) { LineSeries.OutLine.Show(); });
 			}
 
 			/// <summary>
@@ -967,66 +1057,42 @@
 			}
 
 			/// <summary>
-			/// The base gallery entries are added first, then these eight names in this exact
-			/// order. Their positions are the indexes SetSubGallery switches on, so adding or
-			/// reordering a name here requires the same change in that switch.
+			/// The base gallery entries are added first, then the caption of every registered
+			/// variant in registration order. SetSubGallery looks variants up in the same list, so
+			/// a caption and its effect always share one position.
 			/// </summary>
 			protected internal override void CreateSubGallery(TChartSubGalleryProc AddSubChart)
 			{
 				base.CreateSubGallery(AddSubChart);
-				AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Stairs);
-				AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Points);
-				AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Height);
-				AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Hollow);
-				AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Colors);
-				AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Marks);
-				AddSubChart(TeeConst.Units.TeeConst.TeeMsg_NoBorder);
-				AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Outline);
-			}
-
+				foreach (LineVariant Variant in FVariants)
+				{
+					AddSubChart(Variant.Caption);
+				}
+			}
+
+			/// <summary>
+			/// Applies the variant at the given sub-gallery index to ASeries.
+			/// </summary>
 			protected internal override void SetSubGallery(TChartSeries ASeries, int Index)
 			{
-                // Index 0 and any index outside 1 to 8 leave the series unchanged. Indexes 1 to 8
-                // need ASeries to be a TLineSeries, because the as-cast gives null for any other
-                // type.
-                TLineSeries LineSeries = ASeries as TLineSeries;
-				switch (Index)
+				// Index 0 and any index without a registered variant leave the series unchanged.
+				if (Index < FirstVariantIndex || Index >= FirstVariantIndex + FVariants.Count)
 				{
-					case 0:
-						// None
-						break;
-					case 1:
-						// Cases 1 to 8 match the eight names added in CreateSubGallery, in order:
-						// Stairs, Points, Height, Hollow, Colors, Marks, NoBorder, Outline.
-						LineSeries.Stairs = true;
-						break;
-					case 2:
-						LineSeries.Pointer.Visible = true;
-						break;
-					case 3:
-						// "Height" variant: raises LineHeight from its declared default of 0 to 5.
-						LineSeries.LineHeight = 5;
-						break;
-					case 4:
-						// "Hollow" variant: a clear brush leaves the line's body unfilled.
-						LineSeries.LineBrush = TBrushStyle.bsClear;
-						break;
-					case 5:
-						LineSeries.ColorEachPoint = true;
-						break;
-					case 6:
-						LineSeries.Marks.Visible = true;
-						break;
-					case 7:
-						// "NoBorder" variant: hides the series Pen, which is a separate object
-						// from LinePen.
-						LineSeries.Pen.Hide();
-						break;
-					case 8:
-						// "Outline" variant: shows the OutLine pen, which is of a hidden-pen type.
-						LineSeries.OutLine.Show();
-						break;
+					return;
 				}
+				// Every variant needs ASeries to be a TLineSeries, because the as-cast gives null
+				// for any other type.
+				FVariants[Index - FirstVariantIndex].Apply(ASeries as TLineSeries);
+			}
+
+			/// <summary>
+			/// Appends a variant to this prototype's sub-gallery. A derived prototype calls it from
+			/// its constructor. By then the inherited variants are registered, so its own follow
+			/// them and take the next free indexes.
+			/// </summary>
+			protected void AddVariant(VariantCaption ACaption, VariantChange AChange)
+			{
+				FVariants.Add(new LineVariant(ACaption, AChange));
 			}
 
 			/// <summary>
@@ -1108,8 +1174,10 @@
 		public partial class HorizLineSeriesPrototype : TLineSeries.LineSeriesPrototype
 		{
 			/// <summary>
-			/// Builds THorizLineSeries and names the line series prototype as its parent. It
-			/// inherits that prototype's sub-gallery entries and index handling.
+			/// Builds THorizLineSeries and names the line series prototype as its parent. The
+			/// inherited constructor has already registered the line variants, so this type offers
+			/// the same ones at the same indexes. Variants of its own would be added here with
+			/// AddVariant and would come after them.
 			/// </summary>
 			public HorizLineSeriesPrototype()
 			{
